The picture puzzle draws every tile's starting turn independently, so a board can come up already solved. The player then sees a finished picture, gets no success, and has to spin a tile all the way round to end the game. Small grids are hit most.

A board should never start solved. Designers should also be able to set, per board, the fewest and the most tiles that start turned. If the two conflict, the fewest wins. With nothing set, boards should be dealt as today apart from the solved case. Grid positions without a tile must not count.

The start of a board is decided one tile at a time. InitView draws Random.Range(0, 4) for each grid position, casts the result to EnumRotation and hands it to a new RotateItem. Nothing looks at the board as a whole once the loops are done, so nothing notices when every draw happens to be 0, which is Up.

That case is worse than a dull start, because the win check sits in OnClickItem and only runs after a tile has turned. On a solved board no click has happened, so no success is reported. The first click spoils the picture, and the player needs three more on the same tile to bring it back to Up. The odds are one in four for a single tile and 1 in 256 for a two by two grid. That is rare on big boards but real on small ones.

The same gap explains why difficulty cannot be tuned. With independent draws a designer gets about three quarters of the tiles turned on average and has no say in it beyond the grid size. A gentle introductory board with two turned tiles, or a hard one with all of them turned, cannot be asked for. Both problems come from the missing step after the draws, so I want one step that settles both.

I could reroll the whole board until it fits. That works for the solved case, but a tight range on a large grid could take a great many rerolls, and a random source that keeps returning 0 would never get out. I could also pick a count first and then choose which tiles to turn, but that changes the spread of every default board. I prefer to keep the draws exactly as they are and correct the result afterwards, touching only as many tiles as the range demands.

So InitView ends with a call to AdjustDeal. It splits the tiles into upright and turned, works out the lower and upper bound, then either turns some randomly chosen upright tiles or straightens some randomly chosen turned ones. Since the lower bound never exceeds the upper one, at most one of the two loops does anything. Each pass takes its tile out of the list it came from, so no tile is corrected twice and the work is bounded by the number of tiles.

Take a two by two grid whose four draws are all 0. Today all four tiles stay Up, and clicking one of them takes it through 1, 2 and 3 before the fourth click brings it back to 0 and ends the game. With the correction, the turned list is empty, the lower bound is 1 and the upper bound is 4, so one upright tile is picked and given Random.Range(1, 4). If that gives 3, the tile is Left, and a single click finishes the puzzle through the normal path.

Now take a three by three grid with draws 1, 0, 3, 2, 1, 1, 0, 2, 3 and an upper limit of 3. Today seven tiles start turned whatever the designer wants. With the limit in place, the bounds are 1 and 3, so the second loop runs four times and straightens four of the seven. The three that remain keep the values they drew. With no limit set, the upper bound is 9 and this board comes out exactly as drawn.

The two settings need rules for odd values, because they are typed in by hand. A fewest value below 1 counts as 1, since that is what guarantees an unsolved start, and one above the number of tiles means all of them. A most value of 0 or less means no limit, which makes the default leave existing boards alone. A limit below the minimum is raised to the minimum: an unsolved board matters more than a generous cap.

Existing boards should therefore need no setup. The field initialisers give 1 and 0, and Unity keeps those for components saved before the fields existed. The original draws still happen first and in the same order, so for a given random state a board that already has a turned tile is the same as before. Only an all-upright board costs extra draws.

Gaps in the grid deserve care. The RotateItem constructor has an early return that leaves an item without a root, with its rotation at the default Up and no click handler. Today such an item is harmless, because it always passes the win check. If the correction picked one and turned it, however, nobody could ever click it upright, and the board would be impossible to win. RotateItem therefore records isPresent once the constructor gets past that return, and the deal considers only items where it is true. If no tile is present at all, both bounds are 0 and nothing happens.

I set that flag once in the constructor and do not derive it from root being non-null. Unity treats a destroyed object as null, so a derived value could flip during play and drop a turned tile out of the win check, changing when a game ends. A stored value keeps the meaning simple: this position had a tile when the board was built.

Correcting a tile after it is built means its value and its picture must move together. The constructor already does that pair of steps, assigning rotation and then calling InitRotate, so I move them into a SetRotation method that the constructor uses as well. RefreshRotation is not a substitute, because it advances by a single step, and straightening a tile that way would mean calling it a varying number of times.

The win check should agree with the deal on what a turned tile is, so both go through CollectTiles. The loop with its isSuccess flag becomes a test that no present tile is off upright. Leaving gaps out does not change the outcome there, since they always read Up. It builds a short list per click, which is negligible for a handler driven by taps. The public members that already exist keep their shape; the MiniGameTests code that reads lstItem and each tile's rotation still compiles, and its assertion that some tile starts turned no longer depends on luck.

Tests should pin the guarantee on a one by one grid over many deals, because that is where the old behaviour shows up soonest: the tile must never start Up. Beyond that, I would check equal minimum and maximum values giving exactly that many turned tiles, a maximum below the minimum yielding to it, a minimum larger than the grid turning everything, and a grid with a missing child that still starts unsolved and can be won. A check that each corrected tile's transform matches its rotation value would guard SetRotation.

@@ -1,6 +1,8 @@
 /*
  * Runs a tile-rotation puzzle on a row by col grid: InitView wraps each child named "row_col" in a
- * RotateItem with a random starting quarter-turn and wires its button to OnClickItem. A click
+ * RotateItem with a random starting quarter-turn and wires its button to OnClickItem. AdjustDeal
+ * then brings the number of turned tiles into the range set by minTurned and maxTurned, so that
+ * the board never starts solved. A click
  * turns that tile a quarter-turn clockwise and advances its rotation value modulo 4; once every
  * tile reads Up, input stops and success is reported after delayFinishTime.
  */
@@ -15,6 +17,18 @@
     public int col;
 
     /// <summary>
+    /// Fewest tiles that start off upright. Values below 1 count as 1, so that a board never
+    /// starts solved, and values above the number of tiles mean every tile.
+    /// </summary>
+    public int minTurned = 1;
+
+    /// <summary>
+    /// Most tiles that start off upright. 0 or less sets no limit, and a limit below minTurned
+    /// gives way to minTurned.
+    /// </summary>
+    public int maxTurned = 0;
+
+    /// <summary>
     /// Each value counts clockwise quarter-turns from upright, which lets RefreshRotation advance
     /// it by adding one modulo 4.
     /// </summary>
@@ -76,6 +90,78 @@
                 lstItem.Add(item);
             }
         }
+
+        AdjustDeal();
+    }
+
+    /// <summary>
+    /// Corrects the random deal when too few or too many tiles are turned. A deal that is already
+    /// within range is left exactly as drawn.
+    /// </summary>
+    private void AdjustDeal()
+    {
+        List<RotateItem> lstUpright = CollectTiles(true);
+        List<RotateItem> lstTurned = CollectTiles(false);
+        int nTotal = lstUpright.Count + lstTurned.Count;
+
+        int nMin = minTurned < 1 ? 1 : minTurned;
+        if (nMin > nTotal)
+        {
+            nMin = nTotal;
+        }
+
+        int nMax = maxTurned;
+        if (nMax <= 0 || nMax > nTotal)
+        {
+            nMax = nTotal;
+        }
+        if (nMax < nMin)
+        {
+            nMax = nMin;
+        }
+
+        // nMin never exceeds nMax, so at most one of these two loops has work to do.
+        for (int i = lstTurned.Count; i < nMin; ++i)
+        {
+            // Starts at 1 to leave out Up.
+            TakeRandom(lstUpright).SetRotation((EnumRotation)Random.Range(1, 4));
+        }
+
+        for (int i = lstTurned.Count; i > nMax; --i)
+        {
+            TakeRandom(lstTurned).SetRotation(EnumRotation.Up);
+        }
+    }
+
+    /// <summary>
+    /// Lists the present tiles that are upright, or those that are not. Gaps in the grid are left
+    /// out, because nobody can click them.
+    /// </summary>
+    private List<RotateItem> CollectTiles(bool isUpright)
+    {
+        List<RotateItem> lstResult = new List<RotateItem>();
+
+        for (int i = 0; i < lstItem.Count; ++i)
+        {
+            RotateItem item = lstItem[i];
+            if (item.isPresent && isUpright == (EnumRotation.Up == item.rotation))
+            {
+                lstResult.Add(item);
+            }
+        }
+
+        return lstResult;
+    }
+
+    /// <summary>
+    /// Removes a random tile from the list and returns it, so that no tile is picked twice.
+    /// </summary>
+    private RotateItem TakeRandom(List<RotateItem> lstTile)
+    {
+        int index = Random.Range(0, lstTile.Count);
+        RotateItem item = lstTile[index];
+        lstTile.RemoveAt(index);
+        return item;
     }
 
     /// <summary>
@@ -84,6 +170,12 @@
     public class RotateItem
     {
         public EnumRotation rotation { get; private set; }
+
+        /// <summary>
+        /// False for a grid position without a child, where the constructor returns early and the
+        /// rotation stays Up.
+        /// </summary>
+        public bool isPresent { get; private set; }
 
         private Transform root;
         private int row;
@@ -100,8 +192,8 @@
             root = tranRoot;
             row = nRow;
             col = nCol;
-            rotation = eRotation;
-            InitRotate();
+            isPresent = true;
+            SetRotation(eRotation);
             onClick = callback;
             root.GetComponent<Button>().onClick.AddListener(OnClickItem);
         }
@@ -116,6 +208,15 @@
             rotation = (EnumRotation)((int)rotation % 4);
         }
 
+        /// <summary>
+        /// Puts a present tile straight at the given rotation, value and picture together.
+        /// </summary>
+        public void SetRotation(EnumRotation eRotation)
+        {
+            rotation = eRotation;
+            InitRotate();
+        }
+
         private void OnClickItem()
         {
             if (null != onClick)
@@ -159,19 +260,9 @@
         // (2-1)*3 + 3 - 1 = 5.
         int index = (nRow - 1) * col + nCol - 1;
         lstItem[index].RefreshRotation();
-        bool isSuccess = true;
-
-        for (int i = 0; i < lstItem.Count; ++i)
-        {
-            // Stops at the first tile that is not upright.
-            if (EnumRotation.Up != lstItem[i].rotation)
-            {
-                isSuccess = false;
-                break;
-            }
-        }
-
-        if (isSuccess)
+
+        // Solved once no present tile is off upright, the same test AdjustDeal starts from.
+        if (0 == CollectTiles(false).Count)
         {
             isEnd = true;
             StartCoroutine(GameFinish());
